The instance factory can only build implementations through their public parameterless constructor. Any service whose implementation needs constructor arguments, or some setup before it is handed out, cannot be registered at all; the only workaround is to give the class an empty constructor and push setup into every GetInstance call. It should be possible to register a service together with a creation function, both per call and as a singleton. Registrations by implementation type must keep working exactly as they do now, and a later registration of either kind must replace an earlier one for the same service.

Today the factory keeps one dictionary, `types`, that maps a service type to a tuple of implementation type and singleton flag. A second dictionary, `singletons`, caches the first instance of each singleton service. Both branches of `GetInstance<TService>()` finally call `Activator.CreateInstance(registration.Item1)`. The existing comment in the per-call branch says what that demands: a public parameterless constructor on the implementation type. If the implementation has only a constructor that takes arguments, the failure shows up only at the first GetInstance, as a reflection exception rather than anything at registration time.

The two initializer overloads of GetInstance ease part of this. They do not remove the constraint, though. The object must still be constructible without arguments, and for a singleton the initializer runs again on the shared instance at every request, as the comment inside the synchronous overload notes. Setup that should happen exactly once, or dependencies that belong in the constructor, have no proper home.

I want a second way to register: pass a `Func<TService>` and mark the registration per call or singleton. The natural names are overloads of the existing `Register` and `RegisterSingleton` that take one type parameter and the delegate. They differ from the current methods in the number of generic parameters, so a call such as `InstanceFactory.RegisterSingleton<IErrorService, ErrorService>()` still binds to the two-parameter version and behaves as before. That matters because the service registry and the console program both register that way.

For storage I prefer a third dictionary, `factories`, keyed by service type and holding `Func<object>`, over changing the tuple in `types`. The tuple shape stays and so does the lookup through `types[typeof(TService)]`. An unregistered service therefore still throws KeyNotFoundException from the same line, as the header comment promises. A factory registration also writes a `types` entry, with the service type itself as Item1 and the chosen singleton flag. Every registered service then flows through the same branch logic in GetInstance. A small private `CreateInstance(serviceType, implementationType)` helper consults `factories` first and falls back to `Activator.CreateInstance`. Both branches call it instead of Activator directly. That is the single point where the behaviour diverges, and the singleton caching around it stays untouched.

Replacement has to work in both directions. Registering a factory overwrites the `types` entry anyway. Registering by implementation type afterwards must remove the factory for that service, otherwise the helper would keep calling the stale delegate. So both existing `Register` and `RegisterSingleton` bodies gain a `factories.Remove(typeof(TService))` before they write the mapping. Remove on a missing key simply returns false, so the plain type-only path costs nothing extra. I leave the singleton cache alone on re-registration. The header comment states that a cached singleton survives re-registration, and changing that is a separate decision that the task does not ask for. It applies to factory registrations in the same way.

Edge cases. A null delegate would otherwise be stored and only fail with a NullReferenceException inside GetInstance. I reject it at registration with an ArgumentNullException naming `factory`, which is the moment the mistake is made. A factory that returns null is allowed. The cast `(TService)null` yields null. For a singleton, `singletons` then holds a null value, and TryGetValue reports it as present, so later calls keep returning null without calling the factory again. That matches "first instance is cached" literally, and I do not add special handling. The delegate is wrapped as `() => factory()`, which works regardless of variance rules. Exceptions thrown by the factory propagate out of GetInstance unchanged. That seems right, because the caller supplied the code.

Two examples make the difference concrete. With `RegisterSingleton<IErrorService, ErrorService>()` and two calls to `GetInstance<IErrorService>()`, the present code creates one ErrorService by reflection and returns that same object twice. The new code behaves identically, because `factories` has no entry for IErrorService and the helper falls back to Activator. Now take a hypothetical implementation whose only constructor takes a writer. Registered today via the two-type-parameter method, the first GetInstance throws a reflection error for the missing constructor. With `RegisterSingleton<TService>(() => new Impl(writer))`, the first call runs the lambda once and caches its result, and the second call returns that cached object without calling the lambda.

Two comments need mending. The header sentence that says GetInstance builds instances by reflection has to mention the factory alternative. The comment in the per-call branch about the parameterless constructor has to say that this requirement applies only when no factory is registered. The field documentation for `factories` should say why it exists.

Tests should cover several cases. A per-call factory must be invoked on every GetInstance, with distinct objects coming back. A singleton factory must be invoked exactly once across repeated requests. Registering by type after a factory must make GetInstance use Activator again, and the reverse order must use the factory. A null factory must throw ArgumentNullException at registration. An unregistered service must still throw KeyNotFoundException. Because the dictionaries are static, such tests need distinct service types per case or must tolerate shared state, including the cached-singleton behaviour on re-registration.

@@ -1,6 +1,7 @@
 /*
  * Maps a service type to an implementation type plus a singleton flag. GetInstance builds
- * instances by reflection, caching the first instance for singleton registrations. A service must
+ * instances by reflection, or by calling a factory delegate when one was registered for the
+ * service, caching the first instance for singleton registrations. A service must
  * be registered before it is requested, because lookup uses the dictionary indexer, which throws
  * KeyNotFoundException for unknown types. Re-registering replaces the mapping but does not clear a
  * singleton already cached for that service.
@@ -19,15 +20,55 @@
         /// </summary>
         private static Dictionary<Type, Tuple<Type, bool>> types = new Dictionary<Type, Tuple<Type, bool>>();
         private static Dictionary<Type, object> singletons = new Dictionary<Type, object>();
+        /// <summary>
+        /// Factory delegates for services registered with a creation function instead of an
+        /// implementation type that has a public parameterless constructor.
+        /// </summary>
+        private static Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
 
         public static void Register<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
+            factories.Remove(typeof(TService));
             types[typeof(TService)] = new Tuple<Type, bool>(typeof(TImplementation), false);
         }
 
         public static void RegisterSingleton<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
+            factories.Remove(typeof(TService));
             types[typeof(TService)] = new Tuple<Type, bool>(typeof(TImplementation), true);
+        }
+
+        // For implementations that need constructor arguments or setup before use
+        public static void Register<TService>(Func<TService> factory) where TService : class
+        {
+            RegisterFactory(factory, false);
+        }
+
+        public static void RegisterSingleton<TService>(Func<TService> factory) where TService : class
+        {
+            RegisterFactory(factory, true);
+        }
+
+        private static void RegisterFactory<TService>(Func<TService> factory, bool singleton) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            factories[typeof(TService)] = () => factory();
+            types[typeof(TService)] = new Tuple<Type, bool>(typeof(TService), singleton);
+        }
+
+        private static object CreateInstance(Type serviceType, Type implementationType)
+        {
+            Func<object> factory;
+            if (factories.TryGetValue(serviceType, out factory))
+            {
+                return factory();
+            }
+
+            return Activator.CreateInstance(implementationType);
         }
 
         public static TService GetInstance<TService>() where TService : class
@@ -45,16 +86,16 @@
                 else
                 {
                     // Create, register and return new instance
-                    instance = Activator.CreateInstance(registration.Item1);
+                    instance = CreateInstance(typeof(TService), registration.Item1);
                     singletons[typeof(TService)] = instance;
                     return (TService)instance;
                 }
             }
             else
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // implementation type.
-                return (TService)Activator.CreateInstance(registration.Item1);
+                // Without a registered factory, Activator.CreateInstance needs a public
+                // parameterless constructor on the implementation type.
+                return (TService)CreateInstance(typeof(TService), registration.Item1);
             }
         }
 
